When a supplier reservation holds several orders, the booking response describes it only in part. The time limit follows the first order alone, so a customer can be promised more time than another order allows and lose part of the trip. The error text likewise repeats only the first supplier message and hides any further reasons.

The time limit should respect the order that must be ticketed soonest, still capped at fifteen minutes. The error text should carry every distinct supplier message, separated by "; ". The error code stays that of the first message, and responses with one order and one message stay as they are.

The response is inconsistent about how much of the reservation it covers. The order reference is built from all entries in `orders`, each contributing its `orderId` and `pnr`, joined with '-'. The time limit, however, is taken from `orders?.FirstOrDefault()`, and the error text from `messages?.FirstOrDefault()`. So a caller can receive a reference that names two orders next to a deadline that belongs to only one of them.

The deadline is the more harmful half. Say now is 10:00 UTC, the first order has a last ticket date equal to 10:12 UTC and the second one equal to 10:05 UTC. Today `lastTicketDate` becomes 10:12, which is below the fifteen-minute default of 10:15, so 10:12 goes out as the limit. Between 10:05 and 10:12 the caller believes the whole booking can still be ticketed, while the second order is already past its date. Taking the earliest date gives 10:05, which is the only value that holds for both orders.

A missing date on the first order shows the same cause from another side. If the first order carries no `lastTicketDate` and the second one has 10:05, the present expression yields null and the fallback supplies 10:15, although a real and tighter deadline is sitting in the response. So I want the selection to skip orders without a date instead of letting one of them decide. `Min()` over a sequence of nullable dates does exactly that: it ignores nulls, and it returns null when the sequence is empty or holds nothing else. That null then falls into the existing `?? defaultTimeLimit`, so the documented 10:15 for a missing date still applies.

I convert each date with `ToUtcDateTime(CountryTimeZone.Turkey)` before comparing, as the current code does for its single date. I considered sorting the orders by the raw value and converting only the winner, but comparing converted values keeps everything in the UTC terms that the default uses, and it does not depend on how the raw value would sort. One consequence is that the dates of later orders now pass through the conversion too. How it treats a malformed value still has to be checked, because a bad date on a second order would no longer go unnoticed.

An order whose date has already passed needs a decision as well. Today a past date on the first order is smaller than the default and is handed out as it is. I keep that meaning and extend it to any order: if the second order expired at 09:58, the limit is 09:58. Replacing it with a later time would claim validity that the supplier does not grant.

For the messages, suppose the supplier answers with 'Fare expired' and 'Seat not available'. At present `ErrorMessage` is just 'Fare expired', and the second reason is lost to whoever handles the failure. With all texts joined it reads 'Fare expired; Seat not available'. Two orders can probably fail for the same reason and produce the same sentence twice, so I keep only distinct texts, in the order in which they arrive. Blank texts are skipped so that the result has no dangling separators.

`ErrorCode` stays with the first message. A code is something callers probably compare or map, and a joined string of codes would break that, whereas the text is meant for reading. For the same reason a response with a single message must come out exactly as before. That includes the awkward case in which every text is blank: I fall back to the first message's own text, so an empty string stays an empty string and a null stays null. The fixed success sentence for `CanReserve` false is also returned untouched.

Both rules are more than I want to squeeze into the object initializer, which already carries long conditional expressions, so each gets a small private method that takes the command. Taking the command also lets the null-conditional access to `AirviaTechMakeReservationResponse` stay in one place per rule; when that response is absent, the date is null and the default applies. The comments that speak of the first order's date and the first message's text have to change with the behaviour.

Tests should pin down two orders with the earlier date in second position, a first order without a date, no dates at all, and all dates beyond the cap. On the text side they should cover two different messages, two identical ones, a blank one beside a real one, a single message, and none, each time checking that the code is still the first message's. Since the handler reads the clock itself, the time assertions need dates relative to the current time and a small tolerance for the default.

@@ -5,6 +5,8 @@
  * make-reservation response. When it is false, the result is always successful and refers to the
  * price-detail identifiers instead; the time limit, price and currency are filled the same way in
  * both cases.
+ * A reservation can hold several orders and supplier messages. The time limit follows the order
+ * that has to be ticketed first, and the error text lists every distinct message.
  */
 using Application.DTOs.Api.Flights.System.Reserve.Response;
 using Application.Enums.Shared;
@@ -36,11 +38,9 @@
                 // 12:00 UTC is capped to 10:15. A missing date also gives 10:15.
                 var defaultTimeLimit = now.AddMinutes(15);
 
-                // The first order's lastTicketDate is passed through ToUtcDateTime with
-                // CountryTimeZone.Turkey so that it can be compared with the UTC-based default.
-                var lastTicketDate = inputParams.AirviaTechMakeReservationResponse
-                                              ?.Response?.orders?.FirstOrDefault()
-                                              ?.pnrDetail?.header?.lastTicketDate?.ToUtcDateTime(CountryTimeZone.Turkey);
+                // With several orders the earliest date counts: 10:12 UTC on the first order and
+                // 10:05 UTC on the second give 10:05.
+                var lastTicketDate = GetEarliestLastTicketDate(inputParams);
 
 
                 remainingTimeLimit = lastTicketDate ?? defaultTimeLimit;
@@ -50,8 +50,10 @@
             // ReservationIDEx is null on failure. With CanReserve false it joins transactionId,
             // priceDetailId and OfferId with '&', for example 'T1&P2&O3'. Otherwise each order
             // becomes 'orderId/pnr' and these are joined with '-', for example 'A1/XYZ-A2/QRS'.
-            // ErrorCode is '0' with a fixed success text when CanReserve is false; otherwise it is
-            // the first supplier message's code and text, or null when there are no messages.
+            // ErrorCode is '0' with a fixed success text when CanReserve is false. Otherwise the
+            // code is that of the first supplier message and the text joins all distinct message
+            // texts with '; ', for example 'Fare expired; Seat not available'. Both are null when
+            // there are no messages.
             var result = new BookingResponseDTOModel()
             {
                 Successful = isSuccess,
@@ -63,7 +65,7 @@
                                                                    inputParams.OfferId]) : string.Join("-", inputParams.AirviaTechMakeReservationResponse?.Response?.orders?.Select(c => c.orderId + "/" + c.pnrDetail.header.pnr))),
                 Reference = inputParams.ReserveRequest.Reference,
                 ErrorCode = !inputParams.CanReserve ? "0" : inputParams.AirviaTechMakeReservationResponse?.Response?.messages?.FirstOrDefault()?.code.ToString(),
-                ErrorMessage = !inputParams.CanReserve ? "Request has been executed successfully." : inputParams.AirviaTechMakeReservationResponse?.Response?.messages?.FirstOrDefault()?.text,
+                ErrorMessage = GetErrorMessage(inputParams),
                 EndUserMessageCode = null,
                 EndUserMessage = null,
                 RequestDateTime = DateTime.UtcNow.ToString("o"),
@@ -75,5 +77,33 @@
 
             return Task.FromResult(result);
         }
+
+        // Each order's lastTicketDate is passed through ToUtcDateTime with CountryTimeZone.Turkey
+        // so that it can be compared with the UTC-based default. Orders without a date are
+        // skipped; the result is null when no order has one.
+        private static DateTime? GetEarliestLastTicketDate(AirviaTechCreateSystemReserveResponseCommand inputParams)
+        {
+            return inputParams.AirviaTechMakeReservationResponse
+                              ?.Response?.orders
+                              ?.Select(o => o?.pnrDetail?.header?.lastTicketDate?.ToUtcDateTime(CountryTimeZone.Turkey))
+                              .Min();
+        }
+
+        // Joins the distinct, non-blank supplier texts in the order in which they arrive.
+        private static string GetErrorMessage(AirviaTechCreateSystemReserveResponseCommand inputParams)
+        {
+            if (!inputParams.CanReserve) return "Request has been executed successfully.";
+
+            var messages = inputParams.AirviaTechMakeReservationResponse?.Response?.messages;
+            var texts = messages?.Select(m => m?.text)
+                                 .Where(t => !string.IsNullOrWhiteSpace(t))
+                                 .Distinct()
+                                 .ToList();
+
+            // Without any usable text, the first message's own value (empty or null) is kept.
+            if (texts == null || texts.Count == 0) return messages?.FirstOrDefault()?.text;
+
+            return string.Join("; ", texts);
+        }
     }
 }
